A service contract balance carries a start and an end date, either of which may be empty, but gives no answer to the basic question of whether it applies on a given day. Every reader has to work that out alone, including the empty bounds and the last day. A loaded balance should answer this itself, with both boundary days counting in full, so that all readers agree.

The entity stores its window as dates that are nullable and not checked against each other, and the comment above them leaves the consequences to whoever reads the window. The class offers no way to ask whether a balance applies on a particular day. That invites small disagreements: one reader may treat an empty end date as open-ended, another may let a lifted comparison with null come out false and drop the balance. I want the rule to sit next to the data it interprets.

I am adding an instance method, IsInForceOn, which takes a date and returns a bool. A method suits a mapped entity better than a computed property here, because the answer depends on an argument and because EF Core does not map methods to columns, so the table mapping stays as it is. The date comes from the caller instead of the system clock, since a call may be booked or billed for a day other than today, and a fixed argument makes the result repeatable.

The comparison works on calendar days. Suppose the window runs from 1 March 2024 to 31 March 2024, both stored at midnight, and the question is about 31 March at 14:30. A plain comparison of the two DateTime values puts 14:30 after the end, so the balance would seem to have lapsed during its own last day. Taking the Date part of all three values gives 31 March against 31 March, and the method returns true. With no start date and the same end, 1 April returns false and any earlier day returns true. Today neither question has an answer in the class; each reader has to write the comparison.

An absent bound leaves its side open, so a balance with neither date is in force on every day. Nothing stops a start date from falling after the end date, and in that case no day passes both checks, so the method returns false throughout. I prefer that to throwing, because reading a badly entered row should not break a listing. No time zone conversion takes place: the day is whatever the DateTime holds, so a caller passing UTC against local dates must convert first. The method judges the dates alone, which its summary says so that nobody reads it as a check on the remaining amounts.

The comment on the dates has to change too, since readers no longer need to handle a missing bound by hand. It should also warn that a filter executed in the database cannot call the method, because EF Core has no translation for it; such a filter must state the same test itself. Tests should pin down the first and last day with a time of day attached, the days just outside, each bound missing, both missing, and an inverted window.

@@ -40,8 +40,9 @@
         [Display(Name = "BalanceType")]
         public virtual string BalanceType {get; set;}
         /// <summary>
-        /// Both dates are nullable and are not checked against each other, so code reading the
-        /// window must handle either bound being absent.
+        /// Both dates are nullable and are not checked against each other. An absent bound leaves
+        /// that side of the window open; IsInForceOn applies this rule to a loaded row. A filter
+        /// that runs in the database cannot call that method and must state the same test itself.
         /// </summary>
         [Column("startdate")]
         [Display(Name = "dmcbalStartDate")]
@@ -75,6 +76,31 @@
         [Display(Name = "dmcbalNotes")]
         public virtual string dmcbalNotes {get; set;}
 
+        /// <summary>
+        /// Tells whether the date window covers the calendar day of the given date. The start and
+        /// end days both count in full, whatever time of day is stored or passed in, and an absent
+        /// bound leaves that side open. A window whose start falls after its end covers no day.
+        /// Only the dates are judged, not the amounts left on the balance.
+        /// </summary>
+        /// <param name="date">The date to test, in the same time zone as the stored dates.</param>
+        /// <returns>True when the day lies inside the window, otherwise false.</returns>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (dmcbalStartDate.HasValue && day < dmcbalStartDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (dmcbalEndDate.HasValue && day > dmcbalEndDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         
     }
 }
